Stream encryption and decryption only ever work with 256-bit AES keys, so a file that was encrypted with openssl's aes-128-cbc or aes-192-cbc and MD5 key derivation cannot be opened here, and none can be produced for a peer that expects those ciphers. Let callers of the two stream overloads choose a 128, 192 or 256-bit key, with results that match openssl for each size, 192 included. Anyone who does not choose keeps 256 bits and the same file layout as today. A size outside those three should fail with the existing unsupported-size error.

The two stream overloads of EncryptAes and DecryptAes each call GenerateKeyAndIV with only a password and a salt. The comment after the call in the encryptor says the result is a 64-char hex key that becomes 32 bytes, so what a caller gets is always AES-256. Yet the derivation ends in a switch on bits with branches for 128, 192 and 256 and an exception for anything else. The capability is mostly there already; the stream methods simply have no way to ask for it.

The plain answer is an optional last argument on both stream methods, defaulting to 256 and handed straight to the derivation. I prefer that to setting the size on the AesManaged object, because the cipher follows the key it is given. CreateEncryptor receives the key bytes directly, and on the decrypting side assigning aes.Key sets the size to match. A separate size setting would be a second value that could disagree with the derived key.

Before I expose the switch I have to check that each branch is right, since the class promises openssl's format. With its classic derivation, openssl lays the digests end to end, takes the key from the front and then takes the IV from the bytes immediately behind it. The 256 branch fits: D1 and D2 fill the 32-byte key, and D3 is the IV. The 128 branch fits too, with D1 as key and D2 as IV. The 192 branch does not. Its key is D1 plus the first 8 bytes of D2, which is correct, but its IV is all of D3, which skips the unused half of D2.

Taking 192 with concrete positions, the three digests make 96 hex chars: D1 at 0 to 31, D2 at 32 to 63 and D3 at 64 to 95. The key is chars 0 to 47. The present branch then takes the IV from chars 64 to 95, whereas openssl takes chars 48 to 79, the second half of D2 and the first half of D3. In CBC mode a wrong IV damages only the first block, so a longer file from openssl would decrypt without complaint and have 16 garbled bytes at the front. That is a nasty result to ship behind a new option, so the branch has to be corrected along with it.

I could patch only the IV line in that branch, but the three branches are really one rule written three times, and that is how one of them could drift. Joining the digests and cutting bits / 4 chars for the key and the next 32 for the IV states the rule once. For 256 it gives chars 0 to 63 and 64 to 95, exactly D1 with D2 and then D3, as now. For 128 it gives chars 0 to 31 and 32 to 63, which are D1 and D2, also as now. Only 192 changes. I keep the switch itself so that the default branch still rejects every other number with its current text.

Existing callers matter most here. The chat screens encrypt and decrypt attachments through these overloads with three arguments, and those calls keep compiling and keep deriving the same 256-bit key and IV. Files that are already stored therefore stay readable. The "Salted__" marker and the salt are not touched either.

One limitation follows from the format: the header holds a marker and a salt and nothing about the key size. The decryptor cannot detect that a file was written with 128 bits, so the caller has to pass the same value that was used to encrypt. A mismatch acts like a wrong password and normally ends in a padding error. I want the parameter comment on DecryptAes to say so, because nothing else would tell the caller. Recording the size in the header would solve it, but openssl could no longer read the files.

An unsupported size such as 512 reaches the default branch and throws. In the encryptor the derivation runs before the header is written, so output is left empty. In the decryptor the marker and salt have been consumed from input by then, which is harmless for a call that cannot succeed anyway, so I see no need for a second check up front.

I am leaving the other AES overloads at 256. Files are what someone is likely to exchange with the openssl command line, while the chat text and saved keys go through the string forms between copies of this program. The comment at the top of the source names AES-256-CBC as the only cipher, so it needs to say where the other sizes are available.

Tests should round-trip a stream at each of the three sizes and confirm that a call without the argument can be read back with an explicit 256. The more valuable check is a fixed file made by openssl with aes-192-cbc and MD5 derivation, comparing the first 16 plaintext bytes in particular: a round trip alone would pass even with the present IV, because both directions would share the mistake. A last case should pass 512 and expect the exception with nothing written to output.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts data in the salted format of the openssl enc command with AES-256-CBC, and
- * wraps RSA encryption that uses PKCS#1 v1.5 padding. Each AES entry point derives its key and IV
+ * Encrypts and decrypts data in the salted format of the openssl enc command with AES-CBC, and
+ * wraps RSA encryption that uses PKCS#1 v1.5 padding. AES keys are 256 bits long unless a caller
+ * of the stream overloads asks for 128 or 192 bits. Each AES entry point derives its key and IV
  * from the password and an 8-byte salt through GenerateKeyAndIV, a chained MD5 derivation.
  * Encryption draws a fresh random salt and writes "Salted__" plus the raw salt ahead of the
  * ciphertext. Decryption reads both back from the first 16 bytes. The byte, stream and
@@ -33,12 +34,14 @@
         #endregion
 
         /// <summary>
-        /// Encrypts a stream using openssl aes-256-cbc
+        /// Encrypts a stream using openssl aes-256-cbc, or aes-128-cbc or aes-192-cbc on request
         /// </summary>
         /// <param name="input">Data to be encrypted</param>
         /// <param name="output">Stream that receives the encrypted data</param>
         /// <param name="password">Password to encrypt</param>
-        public  void EncryptAes(Stream input, Stream output, string password)
+        /// <param name="bits">Key size: 128, 192 or 256. The output does not record it, so
+        /// whoever decrypts the data has to know it.</param>
+        public  void EncryptAes(Stream input, Stream output, string password, int bits = 256)
         {
             // Create an AesManaged object
             AesManaged aes = new AesManaged();
@@ -48,9 +51,10 @@
             // Eight random bytes as 16 lowercase hex chars. A new salt on each call makes the key
             // and IV differ even for the same password.
             string salt = GenerateRandonHexValue(8);
-            Tuple<string, string> k1 = GenerateKeyAndIV(password, salt);
-            // The 64-char hex key becomes 32 bytes and the 32-char hex IV becomes 16 bytes, the
-            // sizes AES-256 expects.
+            // An unsupported key size throws here, before anything is written to output.
+            Tuple<string, string> k1 = GenerateKeyAndIV(password, salt, bits);
+            // The hex key has bits / 4 chars and becomes 16, 24 or 32 bytes; its length selects
+            // the AES variant. The 32-char hex IV becomes 16 bytes for every key size.
             using (ICryptoTransform encryptor = aes.CreateEncryptor(HexToArray(k1.Item1), HexToArray(k1.Item2)))
             {
                 // ConvertFromHex turns the salt back into 8 chars with values 0–255, so
@@ -82,7 +86,12 @@
         /// copies every decrypted byte to output (including the trailing newline the encryptor
         /// added), and closes input when the CryptoStream is disposed.
         /// </summary>
-        public void DecryptAes(Stream input, Stream output, string password)
+        /// <param name="input">Data to be decrypted</param>
+        /// <param name="output">Stream that receives the decrypted data</param>
+        /// <param name="password">Password used to encrypt</param>
+        /// <param name="bits">Key size used to encrypt: 128, 192 or 256. The header does not
+        /// record it, and a different size fails like a wrong password.</param>
+        public void DecryptAes(Stream input, Stream output, string password, int bits = 256)
         {
             // Create an AesManaged object
             AesManaged aes = new AesManaged();
@@ -103,9 +112,9 @@
             // lowercase hex form GenerateKeyAndIV expects.
             input.Read(bytes, 0, 8);
             string salt = ByteArrayToStr(bytes);
-            Tuple<string, string> k1 = GenerateKeyAndIV(password, salt);
+            Tuple<string, string> k1 = GenerateKeyAndIV(password, salt, bits);
             // Key and IV must be set before CreateDecryptor, which takes them from these
-            // properties.
+            // properties. Assigning Key also sets the key size to match its length.
             aes.IV = HexToArray(k1.Item2);
             aes.Key = HexToArray(k1.Item1);
 
@@ -411,22 +420,20 @@
                 all[i++] = result;
             }
 
-            // For 256 bits, key = D1 followed by D2 (64 hex chars, 32 bytes) and IV = D3. For 192
-            // bits, the key is D1 plus the first 8 bytes of D2 (48 hex chars, 24 bytes) and IV =
-            // D3. For 128 bits, D1 is the key and D2 the IV.
+            // openssl lays the digests end to end, takes the key from the front and the 16-byte IV
+            // right behind it. For 256 bits, key = D1 followed by D2 (64 hex chars, 32 bytes) and
+            // IV = D3. For 192 bits, the key is D1 plus the first 8 bytes of D2 (48 hex chars, 24
+            // bytes) and the IV is the last 8 bytes of D2 plus the first 8 of D3. For 128 bits, D1
+            // is the key and D2 the IV.
+            string material = all[1] + all[2] + all[3];
             switch (bits)
             {
                 case 128:
-                    key = all[1];
-                    iv = all[2];
-                    break;
                 case 192:
-                    key = all[1] + all[2].Substring(0, 16);
-                    iv = all[3];
-                    break;
                 case 256:
-                    key = all[1] + all[2];
-                    iv = all[3];
+                    // One hex char holds 4 bits.
+                    key = material.Substring(0, bits / 4);
+                    iv = material.Substring(bits / 4, 32);
                     break;
                 default:
                     throw new Exception("GenerateKeyAndIV: Sorry, only 128, 192 and 256 bits are supported.");
